Sorting a result listing through `ordercolumns` only works in part. When the value is a plain column list such as `A01.A00 desc`, it is accepted as a valid ordering but never becomes a proper ORDER BY, so the statement is broken. When the listing is built from a display template alone, the requested ordering is read and then ignored. An accepted ordering should sort the listing in every variant that reads `ordercolumns`, with or without the leading "order by". Missing or unacceptable values should still fall back to the display template's own ordering.

Three of the SQL builders read `ordercolumns`, and they disagree about what to do with it. The two that take a form and template ids fetch it through `QueryWebCommon.GetContextValue`, blank it when `IsOrderClause` rejects it, and otherwise carry it forward untouched. The one that takes only a request and a display id reads it from the query string into `strorder`, but the statement it assembles ends with `disTemp.SqlOrderBy`, so the value has no effect there.

The first fault comes from a mismatch between the check and its use. The pattern in `IsOrderClause` begins with `(order\s+by\s+)?`, so the keyword is optional. A bare list of names, each with an optional asc or desc, passes. Yet `strorder` stands in for the display template's ORDER BY, as the comment on the fallback step says, so it has to be a complete clause. Nothing in the lines that read and check it supplies the missing keyword.

Take `ordercolumns=A01.A00 desc` in the overload with several template ids. Under the present lines the value passes the check and `strorder` stays `A01.A00 desc`. The fallback to the template ordering is then skipped, because the value is not empty, and the statement probably ends with a bare `A01.A00 desc` after its conditions, which SQL Server cannot parse. With the new lines `strorder` becomes `order by A01.A00 desc`, and the statement ends in a real ordering.

The same input in the display-only overload shows the second fault. If the template's `SqlOrderBy` is `order by A01.A01`, the statement ends with exactly that today, whatever the user asked for. Afterwards it ends with `order by A01.A00 desc`. The listing action uses all three of these builders, so the user currently gets different sorting behaviour depending on which one serves the request, with nothing on the page to explain it.

One way out is to make the keyword compulsory in `IsOrderClause`. That would avoid the malformed statement, but only by silently discarding a plain column list, and the parameter's name suggests that a column list is exactly what it is meant to carry. The pattern deliberately allows the short form, so I keep the check as it is and complete the clause after it has passed.

I put that step in one small private helper, `GetRequestedOrder`, which takes the raw value and returns either a usable clause or an empty string. The empty string is what the two form overloads already treat as "nothing valid requested", so their later fallback keeps working without being touched. The display-only overload has no fallback of its own, because it never looked at the request when assembling the statement. It therefore gains one, choosing `SqlOrderBy` when the helper returns nothing and treating a null `SqlOrderBy` as empty text, which matches what string concatenation does with it now.

Values that already begin with the keyword must not get a second one. The helper looks for `order`, whitespace, `by` and more whitespace at the start, ignoring case and leading blanks, the same freedom the existing pattern allows. `ORDER  BY [B]` is therefore returned character for character, and the two form overloads receive the same text for it as today. Only the short form is trimmed and prefixed. Since the helper runs after `IsOrderClause`, text such as `order bye` never reaches that test: it has neither the full keyword nor a valid asc or desc, so it is rejected.

The remaining edges follow from the check. An empty value returns early. A value of blanks only fails the pattern, which needs at least one name, so it falls back to the template. `A00 + 1` also fails and falls back. In the display-only overload a rejected value produces the same statement as today, because `SqlOrderBy` is still what closes it. An ordering that does name columns can still name one the select does not know. The pattern only judges shape, and I do not try to change that here.

Callers need no change, since no public signature moves. What they will notice is that a short-form ordering now works, and that the display-only listing now follows an accepted `ordercolumns`, including one written with the full keyword. I leave builders that do not read the parameter alone, because making them sortable would be a separate decision. The summary at the top of the file describes how a requested ordering is treated, so it should mention the completed keyword too.

A test should pin each of the three builders with `A01.A00 desc`, `order by A01.A00 desc`, an empty value and `A00 + 1`. The first two should both end in `order by A01.A00 desc`, with the keyword appearing once at the end, and the last two should end in the template's ordering. A mixed-case `Order By` input is worth adding, to prove the keyword is recognised and not doubled. I would also check whether any code that consumes these statements, paging for instance, assumes something about the ordering text.

@@ -7,8 +7,9 @@
  * fills in the session role id and the two user config lists from GetConfigValue. Parameter
  * placeholders in template conditions are filled from the query string by
  * ReplaceWhereParam_zaldetor. A caller-supplied ordering is kept only when IsOrderClause accepts
- * it; otherwise the display template's own ORDER BY is used, and GetSqlXML returns the same parts
- * as CDATA sections instead of one string.
+ * it, and gets the "order by" keyword from GetRequestedOrder when it came without one; otherwise
+ * the display template's own ORDER BY is used. GetSqlXML returns the same parts as CDATA sections
+ * instead of one string.
  */
 #region     公共命名空间引用区域
 using System;
@@ -60,7 +61,8 @@
             string strwhere = String.Empty;
             string strjoin = String.Empty;
             string strdbwhere = String.Empty;
-            string strorder = request.QueryString["ordercolumns"] == null ? "" : request.QueryString["ordercolumns"].ToString();
+            // This overload has no form, so the requested ordering comes from the query string only.
+            string strorder = GetRequestedOrder(request.QueryString["ordercolumns"] == null ? "" : request.QueryString["ordercolumns"].ToString());
             string strSql = String.Empty;
             string codetablename = String.Empty;
 
@@ -93,9 +95,14 @@
                         strtempwhere = " where " + strdbwhere;
                     }
                 }
+                // Falls back to the display template's ORDER BY when no valid order was requested.
+                if (strorder == string.Empty)
+                {
+                    strorder = disTemp.SqlOrderBy == null ? "" : disTemp.SqlOrderBy;
+                }
                 // The parts are joined with single spaces, so empty join, where or order parts
                 // leave only extra spaces. An empty displayid skips all of this and returns "".
-                strSql = disTemp.SqlSelect + " " + disTemp.SqlJoin + " " + strtempwhere + " " + disTemp.SqlOrderBy;
+                strSql = disTemp.SqlSelect + " " + disTemp.SqlJoin + " " + strtempwhere + " " + strorder;
             }
 
             return strSql;
@@ -117,13 +124,9 @@
             string strdbwhere = String.Empty;
             // Looks in the form context first, then the query string, then the posted form (the
             // form-first GetContextValue overload).
-            string strorder = QueryWebCommon.GetContextValue(form, request, "ordercolumns");
-            // Requested ordering that fails IsOrderClause is dropped here, so the display
+            // Requested ordering that fails IsOrderClause comes back empty, so the display
             // template's ORDER BY is used at the fallback step instead.
-            if (strorder != string.Empty && !IsOrderClause(strorder))
-            {
-                strorder = string.Empty;
-            }
+            string strorder = GetRequestedOrder(QueryWebCommon.GetContextValue(form, request, "ordercolumns"));
             string strSql = String.Empty;
             string codetablename = String.Empty;
             string sqlinnertable = "";
@@ -293,11 +296,8 @@
             string strdbwhere = String.Empty;
             string strTempJoin = String.Empty;
             string fromclause = String.Empty;
-            string strorder = QueryWebCommon.GetContextValue(form, request, "ordercolumns");
-            if (strorder != string.Empty && !IsOrderClause(strorder))
-            {
-                strorder = string.Empty;
-            }
+            // Empty when nothing valid was requested; the display template's ORDER BY is used then.
+            string strorder = GetRequestedOrder(QueryWebCommon.GetContextValue(form, request, "ordercolumns"));
             string strSql = String.Empty;
             string sqlinnertable = "";
             BAP_QUERY_TEMPLATEDAO objTemplateDAO = new BAP_QUERY_TEMPLATEDAO();
@@ -958,6 +958,26 @@
                 RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Turns a requested ordering into the ORDER BY part of a statement. Text that is empty or
+        /// that IsOrderClause rejects gives "", so the caller can fall back to the display
+        /// template. "A01.A00 desc" gives "order by A01.A00 desc"; text that already starts with
+        /// "order by" is returned as it came.
+        /// </summary>
+        private static string GetRequestedOrder(string value)
+        {
+            if (value == string.Empty || !IsOrderClause(value))
+            {
+                return string.Empty;
+            }
+            // IsOrderClause lets the keyword be left out, but the statement cannot do without it.
+            if (!Regex.IsMatch(value, @"^\s*order\s+by\s", RegexOptions.IgnoreCase))
+            {
+                value = "order by " + value.Trim();
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Token in limit text that GetRoleLimit replaces with the session role id and also
